The Start… methods in ServiceChecker ask Windows to start a service and then check its status straight away, without waiting. Because of that, they usually report failure even when the service comes up a moment later. A service that is paused, starting, or still stopping is not handled at all. The Is…Started checks can also keep reporting an old status on a long-lived instance. I want these methods to reflect the service's real, current state. Starting should bring the service to Running from whatever state it is in, wait a bounded time for that, and then report honestly.

Today the three Start… methods share one copied sequence. If the service is disabled or not Running, they call ServiceHelper.ChangeStartMode to set Automatic. If Status is not Running, they call Start(). Then they return true only if the service is not disabled and Status equals Running. The comment right above the final check already admits the flaw: Start only sends the request and nothing waits. A Windows service almost never reaches Running within the few microseconds between the request and the check, so a successful repair normally comes back as false.

The problem is worse than a race. A ServiceController keeps the status it last read. The status property returns that stored value until Refresh is called, and the controllers built from ServiceController.GetServices carry the status seen during enumeration. Start() does not reset that value. So the status read after Start() in the current code is not even a fresh query. It is the Stopped value the controller has held since the constructor ran. Take VSS stopped and set to manual. StartShadow calls ChangeStartMode and Start(), then reads Stopped from the stored state and returns false. It does this even if the service reaches Running half a second later.

The same stored value affects IsShadowCopyStarted, IsSchedularStarted and IsWmiStarted. They compare Status with Running directly. On an instance that lives for a while, they keep answering from whatever state was recorded first. After StartWmi starts the service, IsWmiStarted on the same instance can still say false. The fix there is small: refresh the controller before every read. I put that in one private static IsRunning helper that calls Refresh() and then compares with Running. The three Is…Started methods return its result, so "started" now means started at the moment of the call. The comment in IsShadowCopyStarted gets a sentence saying so.

The larger part is the repair sequence itself. I want it in one place rather than three copies, because the fix would otherwise have to be made three times identically. A private static Repair(ServiceController) holds the logic. StartSchedular, StartWmi and StartShadow keep their null guards and their exact ArgumentNullException parameter names, and then return Repair on their own controller. The public surface stays the same. The existing assertions on ParamName for "wmi" and the others still hold, because the guards run before anything else.

Inside Repair, the early exit keeps the old meaning. If the service is not disabled and is currently Running, nothing changes and the result is true. The old code checked IsSchedularAutoStart first and skipped the status read when the service was disabled. I compute enabled from ServiceHelper.serviceDisabled first and use a short-circuiting && with IsRunning, which gives the same result. Otherwise ChangeStartMode is called exactly as before. That keeps the side effect the old comment documents: a merely stopped manual service becomes Automatic. It also keeps the ExternalException that ChangeStartMode throws when the configuration cannot be changed. I move that comment into the helper so it stays true.

After changing the start mode, I refresh and branch on the real state instead of treating everything that is not Running as Stopped. Running needs nothing more. StartPending and ContinuePending are already heading to Running, so they only need a wait. Calling Start() on a StartPending service would fail with InvalidOperationException, which the current code does today. Paused needs Continue() rather than Start(), since Start() on a paused service also fails. PausePending has to settle into Paused before Continue() is accepted. StopPending has to finish stopping before Start() is accepted. Stopped, the default case, gets Start() and a wait. Each wait uses WaitForStatus with a timeout, which polls the service manager until the target state appears.

I considered waiting without a timeout. I rejected it because a service stuck in StartPending would hang the caller forever. One known caller is a dialog view model that calls StartWmi when WMI is found not running. An unbounded block there would freeze that flow. I use a single private static readonly TimeSpan, startTimeout, of thirty seconds, placed next to the controller fields. That gives a slow service time to start while still setting a limit. I did not add a public overload that takes a timeout; nothing in the program asks for one, and it can come later if needed.

When a wait runs out, WaitForStatus throws TimeoutException from System.ServiceProcess. The file imports both System and System.ServiceProcess, so the bare name TimeoutException is ambiguous, and I write it fully qualified. I catch only that exception. A timeout is not an error of the checker: it means the service did not come up in time, and the honest answer is false. The final line refreshes once more. It returns true only when ServiceHelper.serviceDisabled is false and the service is Running, the same two conditions the old success test required, but now read from the live state. InvalidOperationException from Start() or Continue(), for example when a dependency cannot start, still propagates as it does today.

Consider a disabled service that is somehow still Running. Before, the condition was entered because of the disabled flag. ChangeStartMode ran, Start() was skipped because the status was Running, and the result was true. Now enabled is false, so the early exit is skipped. ChangeStartMode runs, the refreshed status is Running, the switch does nothing, and the final check returns true. Same result, with two extra Refresh calls.

Take a stopped, manual VSS that starts in about two seconds. Before: ChangeStartMode, Start(), stored status Stopped, result false. After: ChangeStartMode, Refresh shows Stopped, Start(), WaitForStatus returns once Running appears, and the final refreshed check gives true. If the service only reaches StartPending within thirty seconds, the TimeoutException is caught and the result is false, the same answer as before but now for the right reason.

Take a paused Schedule service. Before, the status was not Running, so Start() was called on a paused service and an InvalidOperationException reached the caller. After, the Paused branch calls Continue(), waits for Running, and returns true when the service resumes.

The file header has to change with the behaviour. It currently says the Start… methods "start the service when needed". It should say they bring the service to Running from its current state and wait a bounded time, and that the Is… methods report the state right now. The old comment in StartSchedular about Start not being followed by a wait becomes false, so it goes. The surviving comment on the early exit stays with StartSchedular. StartWmi and StartShadow keep their "same repair sequence" comments, which stay accurate because they now literally share one sequence.

Callers will notice that Start… calls can now block for up to the timeout, and that results reflect reality. Probably the view model that calls StartWmi should still be checked to confirm it does not run on a thread where a thirty-second wait is unacceptable. I leave that outside this class.

For tests, three things are worth pinning down. A stopped, enabled service should make its Start… method return true, with the matching Is…Started then returning true on the same instance, which fails today because of the stored status. Calling a Start… method on an already running, enabled service should return true without changing anything. The ArgumentNullException parameter names for a missing service must stay "schedular", "wmi" and "shadow".

@@ -1,9 +1,10 @@
 /*
  * Checks and repairs the state of three Windows services, found by the service names "Schedule",
  * "Winmgmt" and "VSS". The constructor looks each one up once and keeps its controller. The Is…
- * methods report whether a service is running, or whether it is not disabled. The Start… methods
- * set the start mode to Automatic through ServiceHelper and start the service when needed. Every
- * public method throws ArgumentNullException if its service was not found at construction.
+ * methods report whether a service is running right now, or whether it is not disabled. The Start…
+ * methods set the start mode to Automatic through ServiceHelper, bring the service to Running from
+ * whatever state it is in, and wait a bounded time for it to get there. Every public method throws
+ * ArgumentNullException if its service was not found at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// top of every method depends on that.
         /// </summary>
         private readonly ServiceController schedular, wmi, shadow;
+
+        /// <summary>
+        /// How long a Start… method waits for each state change of its service before giving up
+        /// and reporting false.
+        /// </summary>
+        private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
 
         public ServiceChecker() {
             // Takes one snapshot of the installed services, so a service installed after
@@ -42,21 +49,22 @@
             if (this.shadow == null) {
                 throw new ArgumentNullException("shadow", "Service not found!");
             }
-            // Only Running counts as started, so StartPending, Paused or Stopped all give false.
-            return this.shadow.Status == ServiceControllerStatus.Running;
+            // Only Running counts as started, so StartPending, Paused or Stopped all give false. The
+            // status is read again on every call instead of reusing the one taken at construction.
+            return IsRunning(this.shadow);
         }
         public bool IsSchedularStarted() {
             if (this.schedular == null) {
                 throw new ArgumentNullException("schedular", "Service not found!");
             }
-            return this.schedular.Status == ServiceControllerStatus.Running;
+            return IsRunning(this.schedular);
         }
 
         public bool IsWmiStarted() {
             if (this.wmi == null) {
                 throw new ArgumentNullException("wmi", "Service not found!");
             }
-            return this.wmi.Status == ServiceControllerStatus.Running;
+            return IsRunning(this.wmi);
         }
 
         public bool IsSchedularAutoStart() {
@@ -88,25 +96,7 @@
             }
             // Repairs the service when it is either disabled or not running; a service that is
             // already both enabled and running skips all changes and returns true.
-            if (!IsSchedularAutoStart() || this.schedular.Status != ServiceControllerStatus.Running) {
-                // Sets Automatic even when the service is only stopped, so a manual service
-                // becomes automatic as a side effect; this throws ExternalException when the
-                // configuration cannot be opened or changed.
-                ServiceHelper.ChangeStartMode(this.schedular, ServiceStartMode.Automatic);
-                if (schedular.Status != ServiceControllerStatus.Running) {
-                    // Start only requests the start and is not followed by a wait here, so the
-                    // status check below can still see a non-Running state.
-                    schedular.Start();
-                }
-                // Success requires both a non-disabled registry setting and Running as read right
-                // after the start request.
-                if (!ServiceHelper.serviceDisabled(schedular) && schedular.Status == ServiceControllerStatus.Running) {
-                    return true;
-                }
-                return false;
-            }
-            return true;
-
+            return Repair(this.schedular);
         }
 
 
@@ -115,17 +105,7 @@
                 throw new ArgumentNullException("wmi", "Service not found!");
             }
             // Same repair sequence as StartSchedular, applied to the Winmgmt service.
-            if (!IsWmiAutoStart() || this.wmi.Status != ServiceControllerStatus.Running) {
-                ServiceHelper.ChangeStartMode(this.wmi, ServiceStartMode.Automatic);
-                if (wmi.Status != ServiceControllerStatus.Running) {
-                    wmi.Start();
-                }
-                if (!ServiceHelper.serviceDisabled(wmi) && wmi.Status == ServiceControllerStatus.Running) {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return Repair(this.wmi);
         }
 
         public bool StartShadow() {
@@ -133,17 +113,59 @@
                 throw new ArgumentNullException("shadow", "Service not found!");
             }
             // Same repair sequence as StartSchedular, applied to the VSS service.
-            if (!IsShadowAutoStart() || this.shadow.Status != ServiceControllerStatus.Running) {
-                ServiceHelper.ChangeStartMode(this.shadow, ServiceStartMode.Automatic);
-                if (shadow.Status != ServiceControllerStatus.Running) {
-                    shadow.Start();
+            return Repair(this.shadow);
+        }
+
+        private static bool IsRunning(ServiceController service) {
+            // ServiceController keeps the status it read last, so ask the service manager again.
+            service.Refresh();
+            return service.Status == ServiceControllerStatus.Running;
+        }
+
+        private static bool Repair(ServiceController service) {
+            bool enabled = !ServiceHelper.serviceDisabled(service);
+            if (enabled && IsRunning(service)) {
+                return true;
+            }
+            // Sets Automatic even when the service is only stopped, so a manual service becomes
+            // automatic as a side effect; this throws ExternalException when the configuration
+            // cannot be opened or changed.
+            ServiceHelper.ChangeStartMode(service, ServiceStartMode.Automatic);
+            service.Refresh();
+            try {
+                // Each state needs its own way to Running; Start on a paused or pending service
+                // would throw InvalidOperationException.
+                switch (service.Status) {
+                    case ServiceControllerStatus.Running:
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        service.WaitForStatus(ServiceControllerStatus.Paused, startTimeout);
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, startTimeout);
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                        break;
+                    default:
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                        break;
                 }
-                if (!ServiceHelper.serviceDisabled(shadow) && shadow.Status == ServiceControllerStatus.Running) {
-                    return true;
-                }
-                return false;
+            } catch (System.ServiceProcess.TimeoutException) {
+                // The service did not reach the awaited state in time; the check below reports it.
             }
-            return true;
+            // Success requires both a non-disabled registry setting and Running as read now.
+            return !ServiceHelper.serviceDisabled(service) && IsRunning(service);
         }
     }
 }
